The Portuguese login statuses (regulation redirect, validation pending, document rejected, document upload) are hard to follow and behave oddly. Each status is tested by its own handler, and the matching screen is opened from a background thread, although opening a screen belongs to the login flow that asked for it. A response with no status at all makes the check throw.

Each known status should be matched once, from one readable mapping, and its screen opened directly in the calling flow. Matching stays case-insensitive, and a missing status should count as unhandled, like an unknown one.

The status part of the Portuguese login builds a list of four delegates in GetPtLoginHandlingTasks, one for each status handled there. Each delegate comes from CreateTaskForStatus, which closes over the expected string and the function to run. When invoked, it compares loginState.Status with that string, ignoring case, and either runs the function or returns null. So the mapping from status to screen does exist, but it is spread over four near-identical ret.Add calls and a helper that must be read first.

The second oddity is in the four Process methods that those delegates end in. Each wraps a single ShowViewModel call in Task.Run. That pushes a navigation request to the thread pool and hands back a task for it. Nothing in the call is slow work that deserves a worker thread; it only asks for a screen. The Task.Run seems to be there mainly because the method has to return a Task.

This matters because navigation belongs to the flow that decided on it. The framework probably marshals the request to the main thread anyway, in which case the hop buys nothing and only adds a delay and an extra thread. If some part of it does not marshal, the hop is a risk. In either case a unit test that replaces the dispatcher has to cope with the call arriving on another thread, which is needless for a method of one line.

The third point is the missing status. The comparison is written as loginState.Status.Equals, so a response with a null Status throws a NullReferenceException from the first delegate that gets invoked. An unrecognised status, by contrast, quietly yields null from all four. For this code the two mean the same thing: there is no Portuguese status to act on. I want them to end the same way.

I make the mapping literal. A private method returns a dictionary from status string to handler, built with StringComparer.OrdinalIgnoreCase, which keeps the comparison rule the present helper uses. The four statuses then sit next to each other, each beside the method it leads to. A duplicate key, including one that differs only in case, fails as soon as the dictionary is built instead of silently giving two handlers for one status.

GetPtLoginHandlingTasks keeps its signature and yields a single delegate that does the lookup. I keep the lookup inside the delegate and do not resolve the status while the sequence is being put together, because the present code defers the comparison in the same way. Whoever consumes the sequence probably runs the handlers in order and stops at one that applies, so it should stay in control of when the Portuguese statuses are considered.

The null result for an unmatched status has to stay. Today a delegate whose status does not match returns a null Task, not a completed one, and the consumer most likely reads that as "not handled here". Returning a completed task would be tidier in isolation, but it could make an unknown status look handled. So HandlePtStatus returns null when there is no entry, and its comment says what that means.

Take a response with Status "redirecttodocumentpopup" and RegulationToken "abc". At present four delegates exist; the first three return null, and the fourth calls ProcessShowDocumentUploadPage("abc"), which queues the navigation to PtCongratulationViewModel on the thread pool. Afterwards there is one delegate. It finds the "RedirectToDocumentPopup" entry despite the different casing, calls the same method with "abc", and the screen is requested before the method returns its finished task. The navigation parameter is still named regulationToken.

Now take a Status of "SomethingElse". Today each of the four delegates returns null, and afterwards the single delegate returns null. With a null Status, the first delegate invoked today throws; afterwards the delegate returns null, exactly as for "SomethingElse". I check for null before the lookup because a dictionary rejects a null key, so leaving the check out would merely trade one exception for another.

I considered leaving CreateTaskForStatus in place and only dropping the Task.Run calls. That would fix the threading, but the reader would still have to work out that at most one of four closures does anything, and the null case would need its own condition in the helper. A switch on the status is another option, but it compares case-sensitively unless the value is normalised first, and the labels would then no longer look like the strings the server sends. The dictionary states the comparison rule once.

I also considered keeping the dictionary in a field. The regulation and document handlers need the token of the current response, so a field would need handlers that take the login state as an argument, plus another assignment in the constructor. Building four entries per status lookup costs next to nothing beside a login request. A method that receives the state also lets the two popup methods be used directly as method groups.

For the Process methods I keep the protected virtual signatures, since platform classes may override them. Each now calls ShowViewModel and returns Task.FromResult(true), so they still hand back a non-null Task that can be awaited. I prefer that to marking them async, because there is nothing to await and the compiler would warn about it. There is one difference for a direct caller: if ShowViewModel throws, the exception comes out of the call itself instead of sitting in the returned task. For a caller that awaits the call on the spot, it surfaces at the same place.

Without the hop, ShowViewModel runs on whatever context the handler is invoked on. That is probably the UI context, since the login starts from a command, but it still has to be checked that nothing earlier in the flow moves it elsewhere. Even if something does, the situation is no worse than now, when the call always goes to the pool. The two token parameters also need care: the regulation page receives token and the document page receives regulationToken, and both names must survive because the target view models probably bind to them by name.

Tests should cover each of the four statuses, at least one of them in different casing, and assert the view model requested and, where there is one, the token parameter under its exact name. They should also assert that the request is made on the calling thread and has already happened when the handler returns. Two more cases belong with them: an unknown status and a null status, both giving a null result with no navigation. A last one could check that building the sequence alone opens nothing, so that the lookup stays deferred.

@@ -122,37 +122,57 @@
         /// <returns>The <see cref="IEnumerable"/>.</returns>
         private IEnumerable<System.Func<Task>> GetPtLoginHandlingTasks(PtLoginState loginState)
         {
-            // At most one of these matches, since the status strings differ. The regulation and
-            // document paths both receive RegulationToken.
-            var ret = new List<System.Func<Task>>();
-            ret.Add(
-                this.CreateTaskForStatus(loginState, "RedirectToRegulationPage", 
-                    () => this.ProcessRedirectToRegulationPage(loginState.RegulationToken)));
-            ret.Add(
-                this.CreateTaskForStatus(loginState, "UserAccountValidationPending",
-                    this.ProcessShowAccountValidationPendingPopup));
-            ret.Add(
-                this.CreateTaskForStatus(loginState, "DeactivatedbyEvsaVelDocumentRejected",
-                    this.ProcessShowAccountRejectedPopup));
-            ret.Add(
-                this.CreateTaskForStatus(loginState, "RedirectToDocumentPopup",
-                    () => this.ProcessShowDocumentUploadPage(loginState.RegulationToken)));
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Creates the task for status.
-        /// </summary>
-        /// <param name="loginState">State of the login.</param>
-        /// <param name="expectedStatus">The expected status.</param>
-        /// <param name="func">The function.</param>
-        /// <returns>The <see cref="Task"/>.</returns>
-        private System.Func<Task> CreateTaskForStatus(PtLoginState loginState, string expectedStatus, System.Func<Task> func)
-        {
-            // The status comparison is deferred until the handler is invoked, and func runs only
-            // on a case-insensitive match.
-            return () => loginState.Status.Equals(expectedStatus, System.StringComparison.OrdinalIgnoreCase) ? func.Invoke() : null;
+            // One handler covers every Portuguese status. The status is looked up only when the
+            // handler is invoked.
+            yield return () => this.HandlePtStatus(loginState);
+        }
+
+        /// <summary>
+        /// Gets the handler of each Portuguese login status.
+        /// </summary>
+        /// <param name="loginState">State of the login.</param>
+        /// <returns>The handlers by status. The status is matched without regard to case.</returns>
+        private IDictionary<string, System.Func<Task>> GetPtStatusHandlers(PtLoginState loginState)
+        {
+            // The regulation and document paths both receive RegulationToken.
+            return new Dictionary<string, System.Func<Task>>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                {
+                    "RedirectToRegulationPage",
+                    () => this.ProcessRedirectToRegulationPage(loginState.RegulationToken)
+                },
+                {
+                    "UserAccountValidationPending",
+                    this.ProcessShowAccountValidationPendingPopup
+                },
+                {
+                    "DeactivatedbyEvsaVelDocumentRejected",
+                    this.ProcessShowAccountRejectedPopup
+                },
+                {
+                    "RedirectToDocumentPopup",
+                    () => this.ProcessShowDocumentUploadPage(loginState.RegulationToken)
+                }
+            };
+        }
+
+        /// <summary>
+        /// Runs the handler that belongs to the status of the login.
+        /// </summary>
+        /// <param name="loginState">State of the login.</param>
+        /// <returns>The <see cref="Task"/>, or null when the status is not handled here.</returns>
+        private Task HandlePtStatus(PtLoginState loginState)
+        {
+            // A missing status is treated like an unknown one. Null, not a completed task, marks
+            // the login as not handled here.
+            System.Func<Task> handler;
+            if (loginState.Status == null
+                || !this.GetPtStatusHandlers(loginState).TryGetValue(loginState.Status, out handler))
+            {
+                return null;
+            }
+
+            return handler.Invoke();
         }
 
         /// <summary>
@@ -162,7 +182,9 @@
         protected virtual Task ProcessRedirectToRegulationPage(string token)
         {
             // The token is passed as a navigation parameter named "token".
-            return Task.Run(() => this.ShowViewModel<IRegulationViewModel>(new { token }));
+            this.ShowViewModel<IRegulationViewModel>(new { token });
+
+            return Task.FromResult(true);
         }
 
         /// <summary>
@@ -171,7 +193,9 @@
         /// <returns>The <see cref="Task"/>.</returns>
         protected virtual Task ProcessShowAccountValidationPendingPopup()
         {
-            return Task.Run(() => this.ShowViewModel<AccountValidationStillProcessingViewModel>());
+            this.ShowViewModel<AccountValidationStillProcessingViewModel>();
+
+            return Task.FromResult(true);
         }
 
         /// <summary>
@@ -180,7 +204,9 @@
         /// <returns>The <see cref="Task"/>.</returns>
         protected virtual Task ProcessShowAccountRejectedPopup()
         {
-            return Task.Run(() => this.ShowViewModel<AccountValidationRejectedViewModel>());
+            this.ShowViewModel<AccountValidationRejectedViewModel>();
+
+            return Task.FromResult(true);
         }
 
         /// <summary>
@@ -191,7 +217,9 @@
         protected virtual Task ProcessShowDocumentUploadPage(string regulationToken)
         {
             // Here the same token is passed under the name "regulationToken".
-            return Task.Run(() => this.ShowViewModel<PtCongratulationViewModel>(new { regulationToken }));
+            this.ShowViewModel<PtCongratulationViewModel>(new { regulationToken });
+
+            return Task.FromResult(true);
         }
 
         /// <summary>
